Saving application state writes straight over the only copy of the state file. If the process dies or the disk fills up partway through, the file is left damaged. The next start then treats it as unreadable, begins with an empty store, and the next save makes that loss permanent.

Users should not lose all their settings to one interrupted save. A save must leave either the old state or the new one intact, and an unreadable state file should fall back to the state saved before it, kept beside it. Deleting the state file must still reset everything, and existing files must still load.

The weak point is the single call to File.WriteAllText on AppStatePath. That call truncates the target and then fills it, so between those two moments the old state is already gone and the new one is not yet complete. Nothing else holds a copy. If the process is killed there, or the volume runs out of space, what remains on disk is an empty or partial piece of encrypted text.

The loading side turns that into a permanent loss. SetState, GetState and TryGetValue each carry the same lazy load: if the file is absent they start an empty dictionary, otherwise they read, decrypt and deserialize it, and on any exception without a debugger they also start an empty dictionary. The comment in SetState says so plainly: the empty store is what the next save writes over the file. So one bad write costs every key, not just the ones that were changing.

Take a state file that holds two keys, "theme" and "layout", and a save that is cut off halfway. On the next start, SetState("theme", "dark") finds a file, fails to decrypt or deserialize it, most likely with an exception, creates an empty dictionary and stores one entry. The following save writes a file with "theme" only, and "layout" is gone for good.

Two things are needed: a save that never exposes a half-written state file, and a load with somewhere to go when the state file is bad anyway. For the first, I write the encrypted text to a temporary sibling of AppStatePath and only then swap it in. If the write fails, the damage is confined to the temporary file and the state file has not been touched. In the example, both keys are still there on the next start. A leftover temporary file is harmless, since FileMode.Create overwrites it at the next save.

For the swap I use File.Replace, because it also takes a backup name: the outgoing state file becomes the backup as part of the same operation. Copying the file to a backup and then calling WriteAllText as before would be simpler, but it leaves the truncation window open and makes every interrupted save depend on recovery. File.Replace needs an existing destination, so the very first save uses File.Move instead. Both work on siblings, so source and target are in the same directory and normally on the same volume.

I also flush the stream to disk before swapping, with Flush(true). Without that, the rename could reach the disk before the contents do, and a power cut could still leave a correctly named file with nothing useful in it. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, just as File.WriteAllText does, so the stored format is the same and files from earlier runs load as they are.

On the loading side I do not want to put fallback logic into three identical blocks, as they would soon drift apart. One private method, EnsureStateLoaded, now does the lazy load for all three entry points, and ReadStateFile does the read, decrypt and deserialize for whichever path it is given. ReadStateFile returns null when the file cannot be used, and it still rethrows when a debugger is attached, so a developer sees the failure at its source, as today. That does mean the recovery is only exercised when no debugger is attached.

Replaying the example with a damaged state file and a good backup holding "theme" and "layout": SetState("theme", "dark") gets null for the state file, reads the backup, and ends with both keys in memory, "theme" being "dark". What is lost is at most what changed between the last two saves. If there is no backup, or it is unreadable too, the result is an empty store, exactly as before.

There is a trap in combining the two halves. After a recovery, the damaged file still sits at AppStatePath, and an ordinary swap at the next save would push it into the backup slot, over the only copy known to be good. I therefore remember in _StateFileUnreadable that the state file could not be read, and pass null as the backup name for that one save. The damaged file is discarded, the good backup stays, and the flag is cleared once the save succeeds, so the save after that rotates normally.

A missing state file is deliberately not a reason to use the backup. Today an absent file means an empty store, and deleting it is the obvious way to reset the application; bringing old settings back from a sibling would be a surprise. For the same reason, when a save creates the state file afresh, it deletes any backup still lying there, otherwise a later failure could restore state from before the reset. The price is that if File.Replace itself fails between its internal renames and leaves no state file, the next start is empty. That window is far smaller than the one being closed, and I accept it.

Instances can exist whose constructor never ran, since a test creates one through FormatterServices.GetUninitializedObject. That rules out anything relying on a field initializer, such as a lock object, which would be null there. A bool that defaults to false and two constants are safe. AppStatePath may also be null on such an instance; File.Exists(null) returns false, so the load goes to the empty store before any backup path is built from it.

One more case changes slightly. If deserializing ever yields null rather than throwing, the present code assigns null to StateObjects, and the indexer assignment in SetState then fails with a null reference. With null meaning "unreadable", that file goes through the same fallback as any other bad file. I do not know that the serializer ever does this, but handling it costs nothing extra here.

Because the temporary and backup paths are derived from AppStatePath at the time of use, a path that is changed after loading simply gets its own siblings. If the flag was set while reading the old path, the first save to the new one keeps no backup, which is harmless. The public members keep their signatures, so the WinForms registration of this class as IApplicationState is unaffected. What callers can notice is the extra file next to the state file and the recovered values after damage. A file system that does not support File.Replace would now fail to save over an existing file, which still has to be checked if state is ever kept somewhere unusual.

Tests should point AppStatePath at a fresh temporary directory and run without a debugger. The main case saves twice with different values, overwrites the state file with garbage, and checks that a new instance returns the first save's values. Next, that instance saves, the state file is damaged again, and a third instance must still recover the first values, which pins the rule about not rotating a bad file. Two more cases are worth having: deleting the state file while a backup exists gives an empty store, and garbage without a backup gives an empty store as well.

@@ -2,8 +2,10 @@
  * Keeps a key/value store of application state in memory and persists it as an encrypted
  * serialized file, named after the entry assembly, in the user's local application data folder.
  * The store is loaded lazily by whichever of SetState, GetState or TryGetValue runs first, and a
- * missing or unreadable file yields an empty store. Nothing is written until SaveApplicationState
- * is called, which serializes, encrypts and overwrites the file.
+ * missing file yields an empty store. An unreadable file yields the previously saved store, kept
+ * beside it as a .bak file, or an empty store if that cannot be read either. Nothing is written
+ * until SaveApplicationState is called, which serializes and encrypts the store into a .tmp file
+ * and then swaps that in for the state file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,14 @@
             }
         }
 
+
+        // Appended to AppStatePath.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        // Set when the state file exists but could not be read, so that the next save does not
+        // put it in the place of a good backup.
+        private bool _StateFileUnreadable;
 
         private ConcurrentDictionary<string, object> _StateObjects;
         private ConcurrentDictionary<string, object> StateObjects
@@ -71,7 +81,7 @@
                 jsonContent = Cryptography.Symmetric.QuickEncrypt(jsonContent);
                 // Creates the AlreLor folder if it is absent; an existing folder is accepted.
                 Directory.CreateDirectory(Path.GetDirectoryName(AppStatePath));
-                File.WriteAllText(AppStatePath, jsonContent);
+                WriteStateFile(jsonContent);
 
             }
             catch (Exception)
@@ -83,30 +93,7 @@
 
         public void SetState(string key, object value)
         {
-            if (StateObjects == null)
-            {
-                string StateFilePath = AppStatePath;
-                if (!File.Exists(StateFilePath))
-                {
-                    StateObjects = new ConcurrentDictionary<string, object>();
-                }
-                else
-                {
-                    try
-                    {
-                        var jsonContent = File.ReadAllText(StateFilePath);
-                        jsonContent = AlreLor.Cryptography.Symmetric.QuickDecrypt(jsonContent);
-                        StateObjects = (ConcurrentDictionary<string, object>)Utilities.SerializationHelpers.CreateObject(typeof(ConcurrentDictionary<string, object>), jsonContent);
-                    }
-                    catch (Exception)
-                    {
-                        // A corrupt or undecryptable file is replaced in memory by an empty store,
-                        // which the next save writes over the file.
-                        if (Debugger.IsAttached) throw;
-                        StateObjects = new ConcurrentDictionary<string, object>();
-                    }
-                }
-            }
+            EnsureStateLoaded();
             // Indexer assignment adds or overwrites, so a duplicate key replaces the earlier
             // value.
             StateObjects[key] = value;
@@ -121,28 +108,7 @@
         {
             T value = default(T);
 
-            if (StateObjects == null)
-            {
-                string StateFilePath = AppStatePath;
-                if (!File.Exists(StateFilePath))
-                {
-                    StateObjects = new ConcurrentDictionary<string, object>();
-                }
-                else
-                {
-                    try
-                    {
-                        var jsonContent = File.ReadAllText(StateFilePath);
-                        jsonContent = AlreLor.Cryptography.Symmetric.QuickDecrypt(jsonContent);
-                        StateObjects = (ConcurrentDictionary<string, object>)Utilities.SerializationHelpers.CreateObject(typeof(ConcurrentDictionary<string, object>), jsonContent);
-                    }
-                    catch (Exception)
-                    {
-                        if (Debugger.IsAttached) throw;
-                        StateObjects = new ConcurrentDictionary<string, object>();
-                    }
-                }
-            }
+            EnsureStateLoaded();
             try
             {
                 object storedValue;
@@ -174,28 +140,7 @@
         /// </summary>
         public bool TryGetValue(string key, ref object val)
         {
-            if (StateObjects == null)
-            {
-                string StateFilePath = AppStatePath;
-                if (!File.Exists(StateFilePath))
-                {
-                    StateObjects = new ConcurrentDictionary<string, object>();
-                }
-                else
-                {
-                    try
-                    {
-                        var jsonContent = File.ReadAllText(StateFilePath);
-                        jsonContent = AlreLor.Cryptography.Symmetric.QuickDecrypt(jsonContent);
-                        StateObjects = (ConcurrentDictionary<string, object>)Utilities.SerializationHelpers.CreateObject(typeof(ConcurrentDictionary<string, object>), jsonContent);
-                    }
-                    catch (Exception)
-                    {
-                        if (Debugger.IsAttached) throw;
-                        StateObjects = new ConcurrentDictionary<string, object>();
-                    }
-                }
-            }
+            EnsureStateLoaded();
             try
             {
                 object storedValue = null;
@@ -217,5 +162,73 @@
             }
             return false;
         }
+
+        private void EnsureStateLoaded()
+        {
+            if (StateObjects != null) return;
+
+            string StateFilePath = AppStatePath;
+            ConcurrentDictionary<string, object> loaded = null;
+            // A missing state file means an empty store even if a backup exists, so deleting the
+            // file resets the state.
+            if (File.Exists(StateFilePath))
+            {
+                loaded = ReadStateFile(StateFilePath);
+                if (loaded == null)
+                {
+                    _StateFileUnreadable = true;
+                    string backupPath = StateFilePath + BackupFileSuffix;
+                    if (File.Exists(backupPath)) loaded = ReadStateFile(backupPath);
+                }
+            }
+            StateObjects = loaded ?? new ConcurrentDictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns null for a corrupt or undecryptable file unless a debugger is attached.
+        /// </summary>
+        private ConcurrentDictionary<string, object> ReadStateFile(string path)
+        {
+            try
+            {
+                var jsonContent = File.ReadAllText(path);
+                jsonContent = AlreLor.Cryptography.Symmetric.QuickDecrypt(jsonContent);
+                return (ConcurrentDictionary<string, object>)Utilities.SerializationHelpers.CreateObject(typeof(ConcurrentDictionary<string, object>), jsonContent);
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached) throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The state file is only touched once the new content is completely on disk.
+        /// </summary>
+        private void WriteStateFile(string content)
+        {
+            string tempPath = AppStatePath + TempFileSuffix;
+            string backupPath = AppStatePath + BackupFileSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(AppStatePath))
+            {
+                // With null the replaced file is discarded and an existing backup is kept.
+                File.Replace(tempPath, AppStatePath, _StateFileUnreadable ? null : backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, AppStatePath);
+                // A backup left from before a reset must not be restored later.
+                File.Delete(backupPath);
+            }
+            _StateFileUnreadable = false;
+        }
     }
 }
